Operations that send several arguments build the same anonymous object twice, once in each overload, and its member names are taken silently from the C# parameter names. Changing a parameter name in one overload can therefore change the request body without a compiler error, and the two overloads can drift apart.

Please make the request body of each multi-argument mailbox rule operation defined in one place, with member names stated explicitly and independent of parameter naming. Enable and disable should share one definition, as should apply-to-all and remove-from-all. Public signatures, routes and the data sent today must stay the same.

The multi-argument members here all follow one pattern. The short overload calls Post with a route and an anonymous object, and the extended overload calls Post with the same route, the same anonymous object, and then cancellationToken and timeout. The anonymous object uses shorthand members, as in new { itemId, mailboxRuleId }, so the compiler takes each member name from the parameter it refers to. The existing comment in GetExchangeMailboxRule says so directly.

That makes a parameter name part of the request contract, although nothing in a signature suggests it. C# developers normally treat a parameter name as something they can change if they fix the named arguments at call sites. Here, changing the name and the matching shorthand member also changes the serialized body, and the compiler accepts it because Post clearly takes payloads of many shapes.

The second weakness is the duplication. Each body is written out in both overloads, so the contract for one operation has two definitions that have to agree. Enable and disable use the same { accountId, identities } shape, and apply and remove use the same { ruleId, itemId } shape, so each of those two shapes is written four times. Nothing ties the copies together except careful reading.

A concrete case shows the risk. Today GetExchangeMailboxRule(12, 7) posts an object with itemId 12 and mailboxRuleId 7, and the extended overload posts the same members. Suppose someone shortens mailboxRuleId to ruleId in the extended overload only and writes new { itemId, ruleId }. The code still compiles, the short overload still sends mailboxRuleId 7, and the extended one sends ruleId 7 instead. The server probably binds these members by name, so it would probably miss the rule id for the extended call only.

I want one definition per body, with the names spelled out. I therefore give each body a small private static method that returns the anonymous object with explicit members, such as mailboxRuleId = mailboxRuleId. Both overloads call that method. In the same scenario the extended overload would call MailboxRulePayload(itemId, ruleId), and the body would still contain itemId 12 and mailboxRuleId 7, because the name on the left no longer follows the caller's variable.

The explicit form looks redundant while both sides have the same name, and an analyzer may suggest shortening it. The redundancy is deliberate, because the left side is the name in the request and the right side is only a local name. I put a comment above these methods so that nobody simplifies them back to the shorthand.

The most obvious alternative is to make each short overload call its extended counterpart with null for both extra arguments. That would remove the duplicate body, but it would also move every short call to a different Post overload. A null timeout probably means the default there, but that would have to be checked in ProxyBase, and it still leaves the names tied to parameters. Keeping each overload on the Post call it uses now avoids the question.

Another option is a set of named payload records. To keep the same member names, they would need either lower-case property names or serializer attributes, and the attributes depend on which serializer Post uses. Anonymous objects already work for these requests, so keeping them means the serializer still receives an object with the same member names and types. I only change where the object is created.

The return type of the new methods has to be object, since an anonymous type cannot be named. That fits Post<T>, which is called here with a single explicit type argument for the result, so its payload parameter is probably already object. The runtime type of the payload is still the anonymous type with all its members, and the common .NET serializers use the runtime type when the root value is declared as object.

Parameter types inside the methods need more care. CreateExchangeOnlineMailboxRuleInstance and AssociateExchangeOnlineMailboxRules both send accountId and model, so a single method taking object model looks tempting. That would change the declared type of the model member, and a serializer can treat a member declared as object differently from one declared as ExchangeMailboxRuleUi. I keep two methods with the exact DTO types, and I share a method only where names and types both match, which is the case for enable with disable and for apply with remove.

Argument order is the one new place for a mistake. The helpers take their arguments in the same order as the public members. For the three shapes that pair a nullable itemId with a rule id, swapping the arguments does not compile, because int? does not convert implicitly to int. For the account shapes, accountId is an int and the remaining arguments are strings, bools, arrays or a DTO, so a swap between accountId and any of them fails to compile as well.

Edge cases keep their present treatment. A null itemId is still placed in the object as null, an empty model array is still sent as an empty array, and an identity is still not checked. MoveExchangeOnlineMailboxRule(42, "rule-a", true) posts accountId 42, identity "rule-a" and moveUp true today, and MoveRulePayload produces exactly those three members with those values. The empty object sent by GetExchangeMailboxGlobalRulesCount stays inline, since it has no member names to protect.

Two comments need to follow the code. The comment in GetExchangeMailboxRule says that the member names come from the parameter names, which stops being true, so it has to point to the payload method instead. The header comment says that several arguments are bundled into an anonymous object. That remains correct, but it should also say where the object is built and that the member names are fixed there. The remarks about shared shapes and about the rules member still hold.

A test should capture the request body through a stub HTTP handler and compare it for both overloads of each multi-argument operation. For DissociateExchangeOnlineMailboxRules(42, ["a", "b"]) it should find accountId 42 and a rules array with those two strings, and nothing else. It should also pin the route of each call, check that enable and disable send equal bodies to their own routes, and include a null itemId for MailboxRuleApplyToAll. Asserting on literal member names is what matters, because that is the contract this work protects.

@@ -2,7 +2,8 @@
  * Implements IMailboxRulesController on the client by routing every member to the inherited Post
  * with a fixed route under Organizations/Organization/MailboxRules. Payloads take three forms. A
  * single value or DTO is sent as is, such as an item id, rule id, organization id or whole rule.
- * Several arguments are bundled into an anonymous object. When there are no arguments, an empty
+ * Several arguments are bundled into an anonymous object, which a private payload method at the
+ * end of the class builds with explicit member names. When there are no arguments, an empty
  * anonymous object is sent. Each operation has a second overload that passes an optional
  * CancellationToken and TimeSpan timeout through unchanged. Most members address rules by numeric
  * ids. The instance, associate, dissociate, move, enable and disable members take an accountId
@@ -42,14 +43,14 @@
 
     public async Task<ExchangeMailboxRuleUi?> GetExchangeMailboxRule(int? itemId, int mailboxRuleId)
     {
-        // Both ids travel in one anonymous object whose member names come from the parameter
-        // names, here itemId and mailboxRuleId.
-        return await Post<ExchangeMailboxRuleUi?>("Organizations/Organization/MailboxRules/GetExchangeMailboxRule", new { itemId, mailboxRuleId });
+        // Both ids travel in one anonymous object. MailboxRulePayload fixes its member names,
+        // itemId and mailboxRuleId, so they do not depend on the parameter names here.
+        return await Post<ExchangeMailboxRuleUi?>("Organizations/Organization/MailboxRules/GetExchangeMailboxRule", MailboxRulePayload(itemId, mailboxRuleId));
     }
 
     public async Task<ExchangeMailboxRuleUi?> GetExchangeMailboxRule(int? itemId, int mailboxRuleId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<ExchangeMailboxRuleUi?>("Organizations/Organization/MailboxRules/GetExchangeMailboxRule", new { itemId, mailboxRuleId }, cancellationToken, timeout);
+        return await Post<ExchangeMailboxRuleUi?>("Organizations/Organization/MailboxRules/GetExchangeMailboxRule", MailboxRulePayload(itemId, mailboxRuleId), cancellationToken, timeout);
     }
 
     /// <summary>
@@ -58,12 +59,12 @@
     /// </summary>
     public async Task<ExchangeOnlineMailboxRuleUi?> GetExchangeOnlineMailboxRule(int? itemId, int mailboxRuleId, bool isGlobalRule)
     {
-        return await Post<ExchangeOnlineMailboxRuleUi?>("Organizations/Organization/MailboxRules/GetExchangeOnlineMailboxRule", new { itemId, mailboxRuleId, isGlobalRule });
+        return await Post<ExchangeOnlineMailboxRuleUi?>("Organizations/Organization/MailboxRules/GetExchangeOnlineMailboxRule", OnlineMailboxRulePayload(itemId, mailboxRuleId, isGlobalRule));
     }
 
     public async Task<ExchangeOnlineMailboxRuleUi?> GetExchangeOnlineMailboxRule(int? itemId, int mailboxRuleId, bool isGlobalRule, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<ExchangeOnlineMailboxRuleUi?>("Organizations/Organization/MailboxRules/GetExchangeOnlineMailboxRule", new { itemId, mailboxRuleId, isGlobalRule }, cancellationToken, timeout);
+        return await Post<ExchangeOnlineMailboxRuleUi?>("Organizations/Organization/MailboxRules/GetExchangeOnlineMailboxRule", OnlineMailboxRulePayload(itemId, mailboxRuleId, isGlobalRule), cancellationToken, timeout);
     }
 
     public async Task<int> AddExchangeMailboxRule(ExchangeMailboxRuleUi mailboxRule)
@@ -105,22 +106,22 @@
     {
         // Apply and remove share the { ruleId, itemId } shape. itemId may be null and is sent as
         // given.
-        await Post("Organizations/Organization/MailboxRules/MailboxRuleApplyToAll", new { ruleId, itemId });
+        await Post("Organizations/Organization/MailboxRules/MailboxRuleApplyToAll", RuleAssignmentPayload(ruleId, itemId));
     }
 
     public async Task MailboxRuleApplyToAll(int ruleId, int? itemId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/Organization/MailboxRules/MailboxRuleApplyToAll", new { ruleId, itemId }, cancellationToken, timeout);
+        await Post("Organizations/Organization/MailboxRules/MailboxRuleApplyToAll", RuleAssignmentPayload(ruleId, itemId), cancellationToken, timeout);
     }
 
     public async Task MailboxRuleRemoveFromAll(int ruleId, int? itemId)
     {
-        await Post("Organizations/Organization/MailboxRules/MailboxRuleRemoveFromAll", new { ruleId, itemId });
+        await Post("Organizations/Organization/MailboxRules/MailboxRuleRemoveFromAll", RuleAssignmentPayload(ruleId, itemId));
     }
 
     public async Task MailboxRuleRemoveFromAll(int ruleId, int? itemId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/Organization/MailboxRules/MailboxRuleRemoveFromAll", new { ruleId, itemId }, cancellationToken, timeout);
+        await Post("Organizations/Organization/MailboxRules/MailboxRuleRemoveFromAll", RuleAssignmentPayload(ruleId, itemId), cancellationToken, timeout);
     }
 
     /// <summary>
@@ -142,93 +143,93 @@
         // Instance calls address a rule on an account by its string identity rather than by a
         // numeric rule id. The identity is not checked here, so a null or empty string reaches
         // Post as given.
-        return await Post<ExchangeMailboxRuleUi?>("Organizations/Organization/MailboxRules/GetExchangeOnlineMailboxRuleInstance", new { accountId, identity});
+        return await Post<ExchangeMailboxRuleUi?>("Organizations/Organization/MailboxRules/GetExchangeOnlineMailboxRuleInstance", RuleInstancePayload(accountId, identity));
     }
 
     public async Task<ExchangeMailboxRuleUi?> GetExchangeOnlineMailboxRuleInstance(int accountId, string identity, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<ExchangeMailboxRuleUi?>("Organizations/Organization/MailboxRules/GetExchangeOnlineMailboxRuleInstance", new { accountId, identity }, cancellationToken, timeout);
+        return await Post<ExchangeMailboxRuleUi?>("Organizations/Organization/MailboxRules/GetExchangeOnlineMailboxRuleInstance", RuleInstancePayload(accountId, identity), cancellationToken, timeout);
     }
 
     public async Task<int> CreateExchangeOnlineMailboxRuleInstance(int accountId, ExchangeMailboxRuleUi model)
     {
         // Create sends { accountId, model } and returns the int from Post<int>. Unlike
         // AddExchangeMailboxRule, the DTO is wrapped together with the account id.
-        return await Post<int>("Organizations/Organization/MailboxRules/CreateExchangeOnlineMailboxRuleInstance", new { accountId, model });
+        return await Post<int>("Organizations/Organization/MailboxRules/CreateExchangeOnlineMailboxRuleInstance", CreateRuleInstancePayload(accountId, model));
     }
 
     public async Task<int> CreateExchangeOnlineMailboxRuleInstance(int accountId, ExchangeMailboxRuleUi model, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<int>("Organizations/Organization/MailboxRules/CreateExchangeOnlineMailboxRuleInstance", new { accountId, model }, cancellationToken, timeout);
+        return await Post<int>("Organizations/Organization/MailboxRules/CreateExchangeOnlineMailboxRuleInstance", CreateRuleInstancePayload(accountId, model), cancellationToken, timeout);
     }
 
     public async Task<int> UpdateExchangeOnlineMailboxRuleInstance(int accountId, string identity, ExchangeMailboxRuleUi model)
     {
         // Update adds identity, so the payload holds three members: accountId, identity and model.
-        return await Post<int>("Organizations/Organization/MailboxRules/UpdateExchangeOnlineMailboxRuleInstance", new { accountId, identity, model });
+        return await Post<int>("Organizations/Organization/MailboxRules/UpdateExchangeOnlineMailboxRuleInstance", UpdateRuleInstancePayload(accountId, identity, model));
     }
 
     public async Task<int> UpdateExchangeOnlineMailboxRuleInstance(int accountId, string identity, ExchangeMailboxRuleUi model, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<int>("Organizations/Organization/MailboxRules/UpdateExchangeOnlineMailboxRuleInstance", new { accountId, identity, model }, cancellationToken, timeout);
+        return await Post<int>("Organizations/Organization/MailboxRules/UpdateExchangeOnlineMailboxRuleInstance", UpdateRuleInstancePayload(accountId, identity, model), cancellationToken, timeout);
     }
 
     public async Task<int> AssociateExchangeOnlineMailboxRules(int accountId, ExchangeOnlineAssociateMailboxRuleModelUi[] model)
     {
         // The whole model array goes inside the object. An empty array is sent as is, since
         // nothing here stops the call early.
-        return await Post<int>("Organizations/Organization/MailboxRules/AssociateExchangeOnlineMailboxRules", new { accountId, model });
+        return await Post<int>("Organizations/Organization/MailboxRules/AssociateExchangeOnlineMailboxRules", AssociateRulesPayload(accountId, model));
     }
 
     public async Task<int> AssociateExchangeOnlineMailboxRules(int accountId, ExchangeOnlineAssociateMailboxRuleModelUi[] model, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<int>("Organizations/Organization/MailboxRules/AssociateExchangeOnlineMailboxRules", new { accountId, model }, cancellationToken, timeout);
+        return await Post<int>("Organizations/Organization/MailboxRules/AssociateExchangeOnlineMailboxRules", AssociateRulesPayload(accountId, model), cancellationToken, timeout);
     }
 
     public async Task DissociateExchangeOnlineMailboxRules(int accountId, string[] rules)
     {
         // Dissociation names rules by string identities in the rules member, not by the models
         // that were used to associate them.
-        await Post("Organizations/Organization/MailboxRules/DissociateExchangeOnlineMailboxRules", new { accountId, rules });
+        await Post("Organizations/Organization/MailboxRules/DissociateExchangeOnlineMailboxRules", DissociateRulesPayload(accountId, rules));
     }
 
     public async Task DissociateExchangeOnlineMailboxRules(int accountId, string[] rules, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/Organization/MailboxRules/DissociateExchangeOnlineMailboxRules", new { accountId, rules }, cancellationToken, timeout);
+        await Post("Organizations/Organization/MailboxRules/DissociateExchangeOnlineMailboxRules", DissociateRulesPayload(accountId, rules), cancellationToken, timeout);
     }
 
     public async Task MoveExchangeOnlineMailboxRule(int accountId, string identity, bool moveUp)
     {
         // Each call sends one rule identity, with the moveUp flag choosing the direction.
-        await Post("Organizations/Organization/MailboxRules/MoveExchangeOnlineMailboxRule", new { accountId, identity, moveUp });
+        await Post("Organizations/Organization/MailboxRules/MoveExchangeOnlineMailboxRule", MoveRulePayload(accountId, identity, moveUp));
     }
 
     public async Task MoveExchangeOnlineMailboxRule(int accountId, string identity, bool moveUp, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/Organization/MailboxRules/MoveExchangeOnlineMailboxRule", new { accountId, identity, moveUp }, cancellationToken, timeout);
+        await Post("Organizations/Organization/MailboxRules/MoveExchangeOnlineMailboxRule", MoveRulePayload(accountId, identity, moveUp), cancellationToken, timeout);
     }
 
     public async Task EnableMailboxRules(int accountId, string[] identities)
     {
         // Enable and disable send the same { accountId, identities } shape and differ only in
         // route, so a whole batch of identities goes in one call.
-        await Post("Organizations/Organization/MailboxRules/EnableMailboxRules", new { accountId, identities });
+        await Post("Organizations/Organization/MailboxRules/EnableMailboxRules", RuleStatePayload(accountId, identities));
     }
 
     public async Task EnableMailboxRules(int accountId, string[] identities, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/Organization/MailboxRules/EnableMailboxRules", new { accountId, identities }, cancellationToken, timeout);
+        await Post("Organizations/Organization/MailboxRules/EnableMailboxRules", RuleStatePayload(accountId, identities), cancellationToken, timeout);
     }
 
     public async Task DisableMailboxRules(int accountId, string[] identities)
     {
         // Mirrors EnableMailboxRules, using the same payload shape with its own route.
-        await Post("Organizations/Organization/MailboxRules/DisableMailboxRules", new { accountId, identities });
+        await Post("Organizations/Organization/MailboxRules/DisableMailboxRules", RuleStatePayload(accountId, identities));
     }
 
     public async Task DisableMailboxRules(int accountId, string[] identities, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("Organizations/Organization/MailboxRules/DisableMailboxRules", new { accountId, identities }, cancellationToken, timeout);
+        await Post("Organizations/Organization/MailboxRules/DisableMailboxRules", RuleStatePayload(accountId, identities), cancellationToken, timeout);
     }
 
     public async Task<int> GetExchangeMailboxOrgRulesCount(int orgItemId)
@@ -253,4 +254,102 @@
     {
         return await Post<int>("Organizations/Organization/MailboxRules/GetExchangeMailboxGlobalRulesCount", new { }, cancellationToken, timeout);
     }
+
+    // The payload methods below define each bundled request body once for both overloads. The
+    // member names are part of the request contract, so they are written out on purpose. Do not
+    // shorten them to the inferred form, which would tie them to the parameter names again.
+
+    /// <summary>
+    /// Body of GetExchangeMailboxRule.
+    /// </summary>
+    private static object MailboxRulePayload(int? itemId, int mailboxRuleId) => new
+    {
+        itemId = itemId,
+        mailboxRuleId = mailboxRuleId
+    };
+
+    /// <summary>
+    /// Body of GetExchangeOnlineMailboxRule.
+    /// </summary>
+    private static object OnlineMailboxRulePayload(int? itemId, int mailboxRuleId, bool isGlobalRule) => new
+    {
+        itemId = itemId,
+        mailboxRuleId = mailboxRuleId,
+        isGlobalRule = isGlobalRule
+    };
+
+    /// <summary>
+    /// Shared body of MailboxRuleApplyToAll and MailboxRuleRemoveFromAll.
+    /// </summary>
+    private static object RuleAssignmentPayload(int ruleId, int? itemId) => new
+    {
+        ruleId = ruleId,
+        itemId = itemId
+    };
+
+    /// <summary>
+    /// Body of GetExchangeOnlineMailboxRuleInstance.
+    /// </summary>
+    private static object RuleInstancePayload(int accountId, string identity) => new
+    {
+        accountId = accountId,
+        identity = identity
+    };
+
+    /// <summary>
+    /// Body of CreateExchangeOnlineMailboxRuleInstance. The model keeps its DTO type, so it is
+    /// not merged with AssociateRulesPayload, which has the same member names.
+    /// </summary>
+    private static object CreateRuleInstancePayload(int accountId, ExchangeMailboxRuleUi model) => new
+    {
+        accountId = accountId,
+        model = model
+    };
+
+    /// <summary>
+    /// Body of UpdateExchangeOnlineMailboxRuleInstance.
+    /// </summary>
+    private static object UpdateRuleInstancePayload(int accountId, string identity, ExchangeMailboxRuleUi model) => new
+    {
+        accountId = accountId,
+        identity = identity,
+        model = model
+    };
+
+    /// <summary>
+    /// Body of AssociateExchangeOnlineMailboxRules.
+    /// </summary>
+    private static object AssociateRulesPayload(int accountId, ExchangeOnlineAssociateMailboxRuleModelUi[] model) => new
+    {
+        accountId = accountId,
+        model = model
+    };
+
+    /// <summary>
+    /// Body of DissociateExchangeOnlineMailboxRules.
+    /// </summary>
+    private static object DissociateRulesPayload(int accountId, string[] rules) => new
+    {
+        accountId = accountId,
+        rules = rules
+    };
+
+    /// <summary>
+    /// Body of MoveExchangeOnlineMailboxRule.
+    /// </summary>
+    private static object MoveRulePayload(int accountId, string identity, bool moveUp) => new
+    {
+        accountId = accountId,
+        identity = identity,
+        moveUp = moveUp
+    };
+
+    /// <summary>
+    /// Shared body of EnableMailboxRules and DisableMailboxRules.
+    /// </summary>
+    private static object RuleStatePayload(int accountId, string[] identities) => new
+    {
+        accountId = accountId,
+        identities = identities
+    };
 }
